The group labels in the directory constants ("Security Group - Global" and the rest) exist only as six fixed strings. The single words Security and Distribution and the three scope words are not linked to them. Code that has a label and needs its type or scope must split the text itself. Code that has a type and a scope must pick the right label by hand. Both risk drifting from the exact spelling and case. The constants should offer a way to build a label from a type and a scope, and a way to split a label back into those parts. Both should accept any letter case and return the canonical words.

Today the class is a flat set of public const strings. Near the end sit six human-readable group labels, such as "Security Group - Domain Local" and "Distribution Group - Universal". Their doc comment says each begins with one of the GroupType words and ends with a scope of Domain Local, Global or Universal. Below them come GroupTypeSecurity and GroupTypeDistribution, the single words "Security" and "Distribution". That structure is only described in prose. The scope words are not constants anywhere, and nothing ties a label to its two parts.

The directory manager already deals with both halves of this. It compares a requested list type against GroupTypeSecurity and GroupTypeDistribution to choose an LDAP filter. For groups it fills ObjectDetailedType from a GroupTypeName helper, which probably yields one of these six labels. So one part of the program thinks in type words and another reports labels. Anything that needs to go from one to the other has no help here. It would have to hard-code " Group - " or index into the string, and it would compare case-sensitively, because that is what == on strings does. The file header already warns that case matters wherever comparisons are case-sensitive, and that several values differ only in case.

I want two small static helpers on the class, kept in their own region so the constant blocks stay as they are. The first builds a label from a group type and a scope. The second tries to parse a label into its group type and scope. Both accept their input in any letter case and hand back the canonical words. To make that possible I also need the three scope words as public constants: GroupScopeDomainLocal "Domain Local", GroupScopeGlobal "Global" and GroupScopeUniversal "Universal". The text that joins the two parts becomes a private constant, " Group - ". It is private because it is not a meaningful key for callers, only the glue inside the labels.

I considered rewriting the six label constants as const concatenations of type word, joiner and scope, which C# allows for const strings. That would tie them together at compile time. I am leaving them as literal strings instead. Their values are compiled into every assembly that reads them, and a literal makes it obvious at a glance that nothing about them changes. The helpers produce exactly the same text, so a test can pin the equality instead.

For the matching I add one private helper, MatchWord. It takes a value and a params list of allowed words, compares with StringComparison.OrdinalIgnoreCase, and returns the allowed word itself rather than the input. That is how "security" comes back as "Security", so the result can be compared with == against GroupTypeSecurity, exactly as the manager does today. A null value returns null rather than throwing. That keeps the try-style parse honest and lets the builder report an unknown part the same way.

The builder, GroupLabel, resolves the type against the two GroupType words and the scope against the three scope constants. If either part is unknown it returns null. Otherwise it returns type + " Group - " + scope. For example, GroupLabel("security", "universal") gives "Security Group - Universal", which is the same string as SecurityGroupUniversal. GroupLabel("Mail", "Global") gives null, because "Mail" is neither type word. I prefer null over an exception here because every other member of the class is a plain value with no failure behaviour. Throwing would be the first exception this file ever raises.

The parser, TryParseGroupLabel, first clears both out parameters to null. It returns false for a null label. It then looks for the joiner with a case-insensitive IndexOf and returns false if the joiner is missing. The text before the joiner must match a type word and the text after it must match a scope word. Only then are the outputs set and true returned. Take "Distribution Group - Domain Local": the joiner starts at index 12, the left part is "Distribution" and the right part is "Domain Local". The outputs become GroupTypeDistribution and GroupScopeDomainLocal. Take "security group - global": it yields "Security" and "Global". Today neither case has any support in this class, and a caller comparing against SecurityGroupGlobal with == would not even recognise the lower-case form.

There are edge cases to be careful about. "Security Group" alone has no joiner and fails. "Security Group - Galactic" finds the joiner but the scope does not match, so it fails with both outputs still null rather than half filled. A label with extra spaces such as "Security Group - Global" leaves a trailing space on the text before the joiner, so that part matches no type word and it fails too. I do not trim or collapse whitespace. The six labels have one fixed spacing, and loosening that would accept strings the rest of the program never produces. Only the first occurrence of the joiner matters, which is fine because no type word contains " Group - ".

The header comment now says every member is a public const string. That stops being true once static methods and a private constant exist. It has to say that the group-label helpers at the end are the exception, and it keeps the point about compile-time copying for the constants. The helpers need StringComparison, so the file gains a using System directive ahead of the namespace. The comment on the six labels should also mention that they can be built and split with the helpers. Its existing description of their shape stays accurate.

Nothing existing changes value or name. The class stays a non-static public class, so every current reference compiles as before. The keyed registration on AuthTypeGroup and the manager's == comparisons against ObjectTypeUser, ObjectTypeGroup, GroupTypeSecurity and the rest all see identical strings. The new public names GroupScopeDomainLocal, GroupScopeGlobal, GroupScopeUniversal, GroupLabel and TryParseGroupLabel do not collide with any existing member. The three scope constants behave like the others in this file: they are copied into callers at compile time.

A test should check that building each of the six type and scope combinations gives exactly the matching label constant. It should check that parsing each of the six constants returns the canonical type and scope words, and that upper-case and lower-case variants of a label parse to the same canonical words. Unknown types or scopes should make the builder return null. For the parser, a null label, a missing joiner and an unknown scope should each return false with both outputs null. One more case worth pinning is that the returned words are reference-compatible for == with GroupTypeSecurity and GroupTypeDistribution. That is how the manager already compares list types.

@@ -1,11 +1,13 @@
 /*
  * Holds string constants used as keys and values for directory and Exchange objects: property
- * names, object-type tags, selection and display modes, and group-type labels. Every member is a
- * public const string, so the compiler copies each value into any assembly that reads it. Editing
- * a value therefore reaches those assemblies only after they are rebuilt. Several values repeat
- * under different names or differ only in letter case, so the exact field a caller picks matters
- * wherever comparisons are case-sensitive.
+ * names, object-type tags, selection and display modes, and group-type labels. Apart from the
+ * group-label helpers at the end, every member is a public const string, so the compiler copies
+ * each value into any assembly that reads it. Editing a value therefore reaches those assemblies
+ * only after they are rebuilt. Several values repeat under different names or differ only in
+ * letter case, so the exact field a caller picks matters wherever comparisons are case-sensitive.
  */
+using System;
+
 namespace BRARENEX.Common.Constants.ActiveDirectory
 {
     public class Properties
@@ -126,6 +128,7 @@
         /// <summary>
         /// Human-readable labels with spaces and a spaced hyphen; each begins with one of the
         /// GroupType words below, followed by a scope of Domain Local, Global or Universal.
+        /// The helpers in the Group Labels region build these labels and split them into parts.
         /// </summary>
         public const string SecurityGroupLocal = "Security Group - Domain Local";
         public const string SecurityGroupGlobal = "Security Group - Global";
@@ -141,5 +144,68 @@
         public const string GroupTypeDistribution = "Distribution";
 
         #endregion
+
+        #region Group Labels
+
+        /// <summary>
+        /// Scope words that end each group label, in the same Domain Local, Global, Universal order.
+        /// </summary>
+        public const string GroupScopeDomainLocal = "Domain Local";
+        public const string GroupScopeGlobal = "Global";
+        public const string GroupScopeUniversal = "Universal";
+
+        private const string GroupLabelJoin = " Group - ";
+
+        /// <summary>
+        /// Builds the label for a group type and scope in any letter case, for example security and
+        /// global give "Security Group - Global". Returns null when either part is not a known word.
+        /// </summary>
+        public static string GroupLabel(string groupType, string scope)
+        {
+            string type = MatchWord(groupType, GroupTypeSecurity, GroupTypeDistribution);
+            string groupScope = MatchWord(scope, GroupScopeDomainLocal, GroupScopeGlobal, GroupScopeUniversal);
+            return type == null || groupScope == null ? null : type + GroupLabelJoin + groupScope;
+        }
+
+        /// <summary>
+        /// Splits a group label in any letter case into the canonical group type and scope words.
+        /// Returns false, with both outputs null, when the label is not one of the six above.
+        /// </summary>
+        public static bool TryParseGroupLabel(string label, out string groupType, out string scope)
+        {
+            groupType = null;
+            scope = null;
+            if (label == null)
+                return false;
+
+            int join = label.IndexOf(GroupLabelJoin, StringComparison.OrdinalIgnoreCase);
+            if (join < 0)
+                return false;
+
+            string type = MatchWord(label.Substring(0, join), GroupTypeSecurity, GroupTypeDistribution);
+            string groupScope = MatchWord(label.Substring(join + GroupLabelJoin.Length),
+                GroupScopeDomainLocal, GroupScopeGlobal, GroupScopeUniversal);
+            if (type == null || groupScope == null)
+                return false;
+
+            groupType = type;
+            scope = groupScope;
+            return true;
+        }
+
+        private static string MatchWord(string value, params string[] words)
+        {
+            if (value == null)
+                return null;
+
+            foreach (string word in words)
+            {
+                if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                    return word;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
